Several game tests promise more in their names than their assertions check. The test that says cars cannot be hit before the run starts only checks that the speedometer still exists. The touch test claims the second finger decides, but it only tries fingers in one order, so "left half always wins" would also pass. The crash test says only a beaten best is saved, but it only covers a beaten speed with unbeaten coins. The restart at the end of the game-over test never checks that a fresh level, back on its title, was actually built. Each of these tests should pin down the behaviour it names.

The weakest case is `CarsCannotBeHitBeforeTheRunStarts`. It runs 90 frames on the title and then asserts `Assert.True (p.KPH)`. That holds as long as the speedometer object is not destroyed. The crash test asserts `Assert.False (p.KPH)` after a crash, so a missing crash would keep it alive. A crash shows in several other ways too: the armature becomes active, the driver loses its parent, `stopMe` is disabled and the best is written to `PlayerPrefs`. A crash that threw the driver but somehow left `KPH` alive would pass today. So would a title screen that had left the title state. The test above it shows that Car1 starts in lane -155 at z 160 and is back ahead of the player after 90 frames, so the player really drives through Car1 during these frames. That makes this case worth checking fully.

I want the test to state the whole "nothing happened" picture after those 90 frames. `Title` is still set. Car1 and Car10 have their colliders off, which is the reverse of what the arrow-key test asserts right after the run starts. The armature is inactive, the driver is still parented, `stopMe` is still enabled, the car is still in lane -155, and no speed was saved, so `PlayerPrefs.GetInt ("Speed", 0)` is still 0 after the constructor's `DeleteAll`. I keep the existing `KPH` check and add the others next to it. I also add a short comment that Car1 sits in the starting lane, so a reader sees why the test means something.

The touch test has the same kind of gap. It touches at x 700 and then x 100, expects the car to go left to -166, and then a single touch at 700 brings it back to -155. If the handler always preferred the left half, or always took the last finger for a different reason, the first step could pass. The single right-hand touch then proves only that a lone right finger steers right. The name says the second finger decides, so the reverse order has to be tried as well. Touching at 100 and then 700 from lane -155 should move the car right, to -144. One more single touch at 100 should bring it back to -155. That also covers a lone left finger, which the test never tried before.

I walk through the numbers with the existing helper. `Touch` puts every finger at y 300 with phase `Began` and runs one frame, and `Level.Run` clears the input afterwards. After the current lines the car sits at -155. `Touch (100, 700)` and 60 frames, the same settling time the test already uses for one lane, should give `AssertLane (-144)`, which accepts -144.5 to -143.5. Under a left-wins rule the car would instead sit at -166 and the assertion would fail. A following `Touch (100)` and 60 frames should give -155 again.

I considered putting the reverse order in a test of its own. The existing test already carries the car from lane to lane, and adding the mirror case to the same sequence keeps the starting lane known without repeating the setup. The name already describes both orders, so it stays the same.

`CrashThrowsTheDriverAndSavesOnlyABeatenBest` checks one half of "only a beaten best". Speed 50 is beaten by the run's 100 and stored, and High 5 is not beaten and stays. The opposite pairing is untested. A game that always wrote the speed and never wrote coins would pass. So would one that compared the coins the wrong way round. The game-over test already tells me what this run produces. After a restart from wiped prefs it shows "100" and "1", so the same inputs, one left press and 140 frames, end with a speed of 100 and one coin.

I add a second crash test that mirrors the first. It saves Speed 150 and High 0 and plays the same run. It asserts that the crash happened through `p.Armature.activeSelf`, then that Speed is still 150 and High is now 1. The speedometer test shows that a saved Speed of 150 does not change the speed of the run, since the display still reads "100" a frame after the start, so the run and the crash timing should match the original. Under a rule that always overwrote the speed, Speed would read 100 and the new test would fail. Under a rule that never stored coins, High would read 0.

An equal best, a saved 100 against a run of 100, is not worth a case. Stored or not, the value reads 100 either way, so such a test could not tell the rules apart.

The game-over test ends with a click at (400, 300) on the sign, one more frame, and checks that `Level.player` shows "100" and "1". Those texts would also come from the old player if it still existed and showed the same values. Nothing shows that a new level was built and that it is back on the title rather than left in a half-finished state. The earlier part of the test uses `Assert.Same (p, Level.player)` to show that a miss does not rebuild. The natural counterpart is `Assert.NotSame (p, Level.player)` after the hit, plus `Level.player.Title` being set. The run is probably built again through `Application.LoadLevel` and `Level.Build`. That is why the extra `Level.Run (1)` comes before the checks, and I put the new assertions after that frame.

I leave the earlier middle of the game-over test alone. The first click at (400, 300) lands while the ad is up. If it had triggered a reload, the rebuild would take place during the next run frame, inside `Click (10, 10)`, and the `Assert.Same` after that already catches it.

None of these additions loosens a check. Every existing assertion stays where it is, and the existing comments stay true. The arrow-key test is not touched, and its edge behaviour is already covered by pressing past both edges. The constructor stays as it is. Its `DeleteAll` is what lets the new pre-run test expect a saved speed of 0, and its `closeImpression` keeps the new crash test from inheriting an ad.

Some expectations rest on the game itself. I am assuming that the colliders start disabled, that the armature starts inactive and that `stopMe` starts enabled. The arrow-key and crash tests assert the opposite state after the start and after the crash, so this is probably right, but it should be confirmed by running the new pre-run case before relying on it. If `Title` turned out to drop during the title's idle frames, the pre-run test would point at that straight away. That is still a real difference from what the name promises.

@@ -91,6 +91,15 @@
 		Touch (700);
 		Level.Run (60);
 		AssertLane (-155);
+		// The other way round, at 100 and then 700, the right half comes second and the car goes
+		// right, so it is the order that decides and not the half.
+		Touch (100, 700);
+		Level.Run (60);
+		AssertLane (-144);
+		// A single finger on the left half steers left.
+		Touch (100);
+		Level.Run (60);
+		AssertLane (-155);
 	}
 
 	[Fact]
@@ -129,8 +138,17 @@
 
 	[Fact]
 	public void CarsCannotBeHitBeforeTheRunStarts () {
+		// Car1 waits in the starting lane -155 and is driven through within these 90 frames, yet
+		// nothing of a crash may show while the title is up.
 		Level.Run (90);
 		Assert.True (p.KPH);
+		Assert.True (p.Title);
+		Assert.False (p.Car1.collider.enabled || p.Car10.collider.enabled);
+		Assert.False (p.Armature.activeSelf);
+		Assert.NotNull (p.Driver.transform.parent);
+		Assert.True (p.stopMe.enabled);
+		AssertLane (-155);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Speed", 0));
 	}
 
 	[Fact]
@@ -167,6 +185,20 @@
 		// 5.
 		Assert.Equal (100, PlayerPrefs.GetInt ("Speed", 0));
 		Assert.Equal (5, PlayerPrefs.GetInt ("High", 0));
+	}
+
+	[Fact]
+	public void CrashKeepsAnUnbeatenSpeedAndSavesBeatenCoins () {
+		// The mirror of the case above: the run's 100 doesn't beat the saved 150, so Speed stays,
+		// while its one coin beats the saved 0 and is stored as the new High.
+		PlayerPrefs.SetInt ("Speed", 150);
+		PlayerPrefs.SetInt ("High", 0);
+		Level.Run (1);
+		Key (KeyCode.LeftArrow);
+		Level.Run (140);
+		Assert.True (p.Armature.activeSelf);
+		Assert.Equal (150, PlayerPrefs.GetInt ("Speed", 0));
+		Assert.Equal (1, PlayerPrefs.GetInt ("High", 0));
 	}
 
 	[Fact]
@@ -188,6 +220,9 @@
 		Assert.Same (p, Level.player);
 		Click (400, 300);
 		Level.Run (1);
+		// The hit rebuilds the level, which starts again on its title.
+		Assert.NotSame (p, Level.player);
+		Assert.True (Level.player.Title);
 		Assert.Equal ("100", Level.player.KPH.text);
 		Assert.Equal ("1", Level.player.coinDisp.text);
 	}
